The browser settings test only checks an abort that follows a commit, and it never checks that file 0's committed hidden flag survives that abort. Abort on a fresh dialog, before any commit, is not covered, so a wrong starting committed copy would go unnoticed.

The browser settings test builds the native model with file 0 as (editable, sharing 0, visible) and file 1 as (non-editable, sharing 1, hidden). It commits sharing 2 and hidden for file 0, makes further edits, aborts, and then checks file 0's sharing state, file 1's hidden flag and file 1's sharing state. It never reads file 0's hidden flag after the abort. That flag was committed as true and not touched afterwards, so it should still be true. A wrapper that reset that field on abort would pass the test today.

A larger gap is that every abort in the test comes after a commitChanges. The one case a dialog hits most often is opening, fiddling and pressing Cancel without ever committing. There the committed copy has to be whatever the native model was constructed with. If the wrapper or the model only filled the committed copy on the first commit, nothing here would catch it.

I keep to assertions and leave the wrappers alone. In the existing test, right after the check that file 1's sharing state is still 1, I assert that getFileHidden(0) is true, with a short comment saying it keeps its committed value. Separately, at the end of the class, I add a new fact that builds the same two files, changes all four values without committing, reads back the pending sharing state 2 for file 0, and then aborts. Today nothing exercises that path. Under the new case, with a correct model, file 0 goes back to sharing 0 and not hidden, and file 1 goes back to sharing 1 and hidden. If the committed copy started empty, file 1 would come back as sharing 0 and not hidden, and both of its asserts would fail.

I reuse the same constructor values as the first test so the two cases read side by side. I touch neither getIsEditable, which has no setter here, nor any other test. No existing check is loosened.

@@ -37,6 +37,8 @@
         Assert.Equal(2, model.getSharingState(0));
         Assert.True(model.getFileHidden(1));
         Assert.Equal(1, model.getSharingState(1));
+        // File 0's hidden flag was committed as true and not edited since, so the abort keeps it.
+        Assert.True(model.getFileHidden(0));
     }
 
     [Fact]
@@ -199,4 +201,25 @@
         Assert.True(model.ValidatePin(4711));
         Assert.False(model.ValidatePin(1174));
     }
+
+    [Fact]
+    public void BrowserSettingsAbortBeforeAnyCommitRestoresTheStartingValues()
+    {
+        // Nothing is committed here, so the abort must return both files to the values the
+        // native model was built with.
+        var native = new FMBrowserSettingsModel(new FMBrowserSettingsModel.FileSettings(true, 0, false),
+                                                new FMBrowserSettingsModel.FileSettings(false, 1, true));
+        IFMBrowserSettingsManagedModel model = new FMBrowserSettingsMixedModel(&native);
+
+        model.setSharingState(0, 2);
+        model.setFileHidden(0, true);
+        model.setSharingState(1, 0);
+        model.setFileHidden(1, false);
+        Assert.Equal(2, model.getSharingState(0));
+        model.abortChanges();
+        Assert.Equal(0, model.getSharingState(0));
+        Assert.False(model.getFileHidden(0));
+        Assert.Equal(1, model.getSharingState(1));
+        Assert.True(model.getFileHidden(1));
+    }
 }
